A bean mob whose settings or setup are wrong fails without explanation. If its cycle has no length, or its path is requested before Start has finished, the positions come out as NaN and nothing reaches the console. A mob with no down leg, a negative leg or a speed that is not above zero just moves oddly, and a missing Animator gives a bare exception. We want console messages that name the mob, state the problem and show its movement settings, without flooding the console. Movement results and exceptions must stay exactly as they are.

Start reads the Animator's transform, caches the art's scale and multiplies stepDistance by the two step counts to get downDistance and sideDistance. The cycle length is twice each, summed. Nothing looks at the results. These are values somebody types in the inspector, so a zero or a stray minus sign is an easy mistake, and the only symptom is a mob that vanishes or drifts strangely.

The worst case is a cycle of zero length. Path divides distance by cicleDistance and floors the result. Float division does not throw, so a distance of 5 over 0 gives Infinity, and a distance of 0 over 0 gives NaN. With stepDistance 0, the next step multiplies that by zero to get z, which is NaN in both cases. The value then flows on into the position with no complaint. The same thing happens when Start has not finished, because cicleDistance still holds its default of zero. That is one symptom with two different causes, and whoever debugs it needs to know which one applies.

I therefore report each cause where it is known. Start can judge the settings as soon as the lengths are derived, so that check runs once per mob at the end of Start. Path only has to notice that Start never got that far, which a flag set on the last line of Start tells it. Testing cicleDistance for zero inside Path would catch both causes but blur them together, and it would blame the call order for what is really a bad stepDistance.

Path is probably called every frame for every live mob, so a warning on each early call would bury the console. A second flag limits it to one per component. The message carries the requested time, which helps tell a call made just before the first Start from one made much later, after Start has failed.

The settings check looks at derived lengths rather than raw fields. A stepDistance of -1 with downSteps -2 and sideSteps -3 gives legs of 2 and 3, which is an ordinary zigzag, and a warning about minus signs would be wrong there. A negative leg is a real problem, so it warns. A sideDistance of zero is left alone, since a mob that simply walks straight down is a reasonable design. A zero downDistance does warn, because z is built from downSteps and can never change. Speed is judged separately, as it can be wrong alongside any of these.

Take stepDistance 1, downSteps 0 and sideSteps 3. Today Start computes a downDistance of 0, a sideDistance of 3 and a cicleDistance of 6, and says nothing; z is the cycle count times 1 times 2 times 0, so it stays at zero. Afterwards the numbers are identical, but Start logs a warning that there is no down leg, followed by the settings. With stepDistance 0 instead, cicleDistance is 0 and Start logs an error, because no usable position can come out of that. With stepDistance 1, downSteps 2, sideSteps 3 and a positive speed, the cycle is 10 and the console stays quiet.

The missing Animator belongs to the same story. The chained call in Start throws when the lookup finds nothing, and the exception does not say what was being searched for. I split the lookup from the transform access and log an error between them, then let the access throw just as it does now. Returning early would be tempting, but it would swallow an exception and let a broken mob carry on half set up. Since Start stops there, the lengths stay at zero and a later Path call also logs its own warning, which correctly says that Start has not finished.

I considered clamping bad values or returning a zero vector instead of NaN. Either would change how a mob moves and would hide the mistake the messages are meant to expose, so the arithmetic stays untouched. All messages share one text builder, so each begins with the object's name and ends with the same five settings. Passing the component as the log context lets someone click the entry and land on the offending object in the editor.

A test should pin down one error for a zero cycle, one warning each for a missing down leg, a negative leg and a non-positive speed, and silence for a sound configuration, including one with sideSteps 0 and one where the minus signs cancel. It should also call Path twice before Start and expect a single warning. For sound settings it is worth comparing a few positions on each leg with known values, to show that the diagnostics leave the walk alone.

@@ -29,14 +29,30 @@
     float cicleDistance;
     float downDistance;
     float sideDistance;
+    /// <summary>
+    /// Set at the end of Start; until then the leg lengths are zero.
+    /// </summary>
+    bool legsDerived;
+    /// <summary>
+    /// Keeps Path from repeating its warning on every call.
+    /// </summary>
+    bool earlyPathReported;
 
     void Start()
     {
-        artTransform = GetComponentInChildren<Animator>().transform;
+        Animator animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            // Only explains the exception that the next line throws.
+            Debug.LogError(ProblemText("no Animator on the mob or its active children, so Start cannot finish"), this);
+        }
+        artTransform = animator.transform;
         originalScale = artTransform.localScale;
         downDistance = stepDistance * downSteps;
         sideDistance = stepDistance * sideSteps;
         cicleDistance = 2 * downDistance + 2 * sideDistance;
+        LogSettingProblems();
+        legsDerived = true;
     }
     
     public Vector3 Path(float time)
@@ -47,6 +63,11 @@
         // stepDistance 1, downSteps 2 and sideSteps 3, a cycle is 10 units long, so distance 25
         // gives 2 cycles, z 8 and 5 units left in the third cycle.
         float cicleComponent = Mathf.Floor(distance / cicleDistance);
+        if (!legsDerived && !earlyPathReported)
+        {
+            earlyPathReported = true;
+            Debug.LogWarning(ProblemText($"Path was asked for time {time} before Start finished, so the position is not finite"), this);
+        }
 
         float x = 0;
         float z = cicleComponent * stepDistance * 2 * downSteps;
@@ -82,6 +103,37 @@
         return new Vector3(distance * (leftSteps ? 1 : -1) + x, 0, -z);
     }
 
+    /// <summary>
+    /// Logs settings that spoil the zigzag. Judges the derived lengths, since two negative
+    /// settings can still give a sound leg.
+    /// </summary>
+    void LogSettingProblems()
+    {
+        if (cicleDistance == 0)
+        {
+            Debug.LogError(ProblemText("the cycle has no length, so Path cannot give a finite position"), this);
+        }
+        else if (downDistance < 0 || sideDistance < 0)
+        {
+            Debug.LogWarning(ProblemText("a leg has a negative length, so the zigzag is not walked properly"), this);
+        }
+        else if (downDistance == 0)
+        {
+            Debug.LogWarning(ProblemText("there is no down leg, so the mob never moves along z"), this);
+        }
+
+        if (speed <= 0)
+        {
+            Debug.LogWarning(ProblemText("speed is not above zero, so the legs are not walked forward"), this);
+        }
+    }
+
+    string ProblemText(string problem)
+    {
+        return $"{name}: {problem}. speed {speed}, stepDistance {stepDistance}, " +
+            $"downSteps {downSteps}, sideSteps {sideSteps}, leftSteps {leftSteps}";
+    }
+
     public bool IsKilledHere(Vector3 position)
     {
         // Called with the mob's position; any z below zero counts as a kill.
